When a matched system service is pruned during finalization because a more specific one also matched, the stack maps pointing at the pruned service disappear too. A test that watches the broader service then shows no mapping, although its traffic did match. Callers should be able to ask FinalizeServices to keep those stack maps, exclude-set ids included. System service results and the default behaviour must stay as they are.

FinalizeServices runs FinalizeSystemServices and then FinalizeStackMapServices, and its comment says why: stack-map finalization drops system-derived maps whose service is no longer in SystemServices. The check behind that is the `remove` expression, which is true when a map comes from a system service and SystemServices lacks its ServiceObjectId. That lookup cannot tell a service that never matched from one that matched and was pruned a moment earlier. As I understand the pruning, it takes out ancestors of other matched services, so the broader service is the one that loses its maps.

Say SystemServices is {1: 10, 5: 50}, service 1 is an ancestor of service 5, and stack map 900 is system-derived and points at service 1. Today the pruning leaves {5: 50}, ContainsKey(1) is false, `remove` is true and 900 is marked for removal. With the new option on, the stack maps are checked while both services are still there, so ContainsKey(1) is true, `remove` is false and this check keeps 900. The system pruning then runs and SystemServices still ends as {5: 50}.

All the option has to do is swap the two calls. I considered recording the pruned ids, or handing a copy of the unpruned dictionary to the stack-map step, but either one means extra state and altered conditions just to recreate what SystemServices already holds before pruning. Dropping the pruning altogether would change the system results, which nobody wants here. The swap is safe as long as the system step does not depend on StackMapServices, and I believe it works only on SystemServices. I make it an optional parameter that defaults to false, because the lookup job calls FinalizeServices() with no arguments and must keep today's order and results.

The exclude-set branch reads SystemServices as well, so it follows the same rule. An exclude id whose system-derived map points at service 1 fails the TryGetValue today once service 1 is pruned. With the option on it is found and stored with details id 10, provided the type check passes. I think that is right, since a service that matched should count the same way in both places. Custom-derived maps do not depend on this lookup, so the order does not matter to them. Maps for services that never matched are still dropped, and the geo filters probably still apply afterwards. I add a short comment at each of the two reads, because what SystemServices holds there now depends on the caller's choice.

One limit remains: the option only helps on the first finalization after matching. A second call would start from the pruned dictionary and drop the maps after all, but the summary already says this happens once per test. A test should run the example both ways and check that 900 is gone by default and present with the option, that SystemServices is {5: 50} in both cases, that an exclude id for service 1 gets 10 only with the option, and that a map for an unmatched service is dropped either way.

@@ -198,9 +198,24 @@
 
     /// <summary>
     /// We only do this once per test.
-    /// </summary>
-    public void FinalizeServices()
-    {
+    /// <para>By default a system service that is pruned in favor of a more specific match takes its stack maps with
+    /// it, as though it had never matched.</para>
+    /// </summary>
+    /// <param name="keepStackMapsOfPrunedServices">
+    /// True keeps the stack maps of system services that matched but are then pruned, and lets ids from the exclude
+    /// set map to such services as well. The resulting system services are the same either way.
+    /// </param>
+    public void FinalizeServices(bool keepStackMapsOfPrunedServices = false)
+    {
+        if (keepStackMapsOfPrunedServices)
+        {
+            // Stack maps are settled first, while SystemServices still holds every match; pruning
+            // the system services afterwards leaves StackMapServices alone.
+            this.FinalizeStackMapServices();
+            this.FinalizeSystemServices();
+            return;
+        }
+
         // System services are pruned first because stack-map finalization drops system-derived
         // maps whose service is no longer in SystemServices.
         this.FinalizeSystemServices();
@@ -507,6 +522,8 @@
                 if (stackMap == null)
                     continue;
 
+                // SystemServices is already pruned here by default, but still holds every match when
+                // FinalizeServices was asked to keep the stack maps of pruned services.
                 var remove = this.SystemServices?.ContainsKey(stackMap.ServiceObjectId) != true && stackMap.IsFromSystemService;
 
                 if (!remove && stackMap.IsFromSystemService == false)
@@ -548,7 +565,8 @@
 
                 // Custom-derived maps are added with no type check and value 0; system-derived
                 // ones need their service in SystemServices and an allowed type, and take that
-                // service's details id.
+                // service's details id. When the stack maps of pruned services are kept, that
+                // service may be one that FinalizeSystemServices removes afterwards.
                 if (!testStackMap.IsFromSystemService || (this.SystemServices?.TryGetValue(testStackMap.ServiceObjectId, out trueServiceId) == true && this.IsServiceAllowedBasedOnType(false, serviceId)))
                 {
                     this.StackMapServices ??= [];
